The channel current grid only accepts values typed one at a time. An edit is copied to every selected current cell, so channels that each need a different current must be typed in one by one, even when the figures already sit in a spreadsheet column. Ctrl+V on selected current cells should accept them. A single value fills the selection. Several run down from the topmost selected channel and stop at the last one. A leading caption is ignored, and blank or non-integer entries leave their channel alone. The usual limits apply, and the title total follows.

The grid has one way to take in a current: someone edits a cell, CellValueChanged fires, and the handler clamps that value and writes it to every selected row in the Current column. That suits a bank of identical loads. It does nothing for a bank where each channel draws something different, because the selection then works against the user: every selected cell ends up with the same number.

The values for such a bank usually come from a load table, so they probably already exist as a column in a spreadsheet. Copying that column is easy, but the wiring done on Load gives this form no way to receive it: the handlers there deal with a changed cell and with whether an editor may open, and none of them reads the clipboard. Sixteen different figures mean sixteen separate edits.

Take 120, 80 and 60 on three lines of the clipboard, with the first three current cells selected. Under the present code the only multi-cell write is the loop over the selected cells, and it carries one value, so typing 120 puts 120 in all three rows and the other two have to be corrected by hand. With the new key handler the rows become 120, 80 and 60 in one keystroke.

I put the paste on the view's KeyDown event rather than inside the change handler. CellValueChanged arrives with one row and one value, and by then the line structure of the clipboard is gone. KeyDown on the view sees Ctrl+V while the grid itself has the focus. When a cell editor is open, the keystroke most likely goes to that editor, which is right: someone typing in a cell expects a paste to land in that cell's text.

The grid library may offer a paste mode of its own, but I prefer to do this here. This form has rules that a generic paste would not know: ToCurrent must clamp the value, only the Current column may be written, and the title has to show the new total. Handling the text directly also lets me decide what a blank line means instead of inheriting somebody else's answer.

The placement rule follows what people know from spreadsheets. One value goes into every selected current cell, which matches how a typed edit spreads today. Several values start at the topmost selected row and go down, whether or not the rows below are selected, so the user only has to pick the starting channel. The cost is that a paste can reach past the selection, but asking for an exactly matching selection would be tedious and easy to get wrong.

The count is limited by the number of rows from the starting one to the end of _OutputChannelCurrentList. If three values are pasted with the second-to-last channel as the start, two are written and the third is dropped. Nothing is added to the list, which matters because the number of channels belongs to the module and a paste has no business changing it.

Blank lines need care. Through ToCurrent, text that is not a number would probably become a real current, which is reasonable for a cell the user has just cleared but not for a gap in a pasted column. So the clipboard reader checks each entry with int.TryParse and keeps a null where the check fails, and the write loop skips nulls. The null still takes up its position, so with 120, a blank and 60, the second channel keeps its current and the third gets 60.

Two kinds of line must not take up a position. Spreadsheets usually end the copied text with a line break, which leaves an empty last piece after splitting, and I drop exactly that one piece. Trimming all trailing breaks would be wrong: a value followed by two blank cells would then look like a single value and fill the whole selection. The other kind is a caption on the first line, because a column is often copied with its heading and the grid's own copy may include one as well.

I recognise a caption as non-empty first-line text with no digit in it. The looser test, anything that does not parse, would treat a first entry of 120.5 as a heading and shift every later value up by one channel without any sign of it. With the digit test 120.5 stays in place as an entry that cannot be used, and its channel keeps its value. A first entry such as n/a is still taken for a heading, a rare case I accept.

If the copied block has several columns, the reader takes the text after the last tab. That suits a channel name followed by its current, the same order the row model is filled and shown in. Reading the clipboard can also fail while another program holds it, and Clipboard.GetText reports that as an ExternalException. I catch only that type and return an empty list, so the paste does nothing and the user can press the keys again, rather than losing the dialog's unsaved values to an unhandled error.

Writing has to follow the pattern the change handler already uses. Each SetRowCellValue raises CellValueChanged, and without _isBatchUpdating the first pasted value would be spread across the whole selection by the existing copy logic. So the paste sets the flag, wraps the writes in a data update, and in the finally block ends the update, clears the flag and calls UpdateFieldCurrentText. The comment on the flag names only the change handler, so it has to mention pasting too.

Both paths now need the same answer to which selected cells count: a valid row handle, a column, and that column being Current. I move that filter into one small method and use it in the copy loop as well as the paste, so the two cannot drift apart. It sorts the row handles because the paste needs the topmost one, and for the copy loop the order makes no difference since every row gets the same text. The condition that guards copying, more than one selected cell, stays where it is. The caller that opens this form from the GX series page still passes the module and the language as before and needs nothing new.

Tests should pin down the placement and the gaps. Pasting 120, 80 and 60 from the first row should give those three rows and a title total that reflects them; a single 120 over four selected cells should fill all four; a heading above the figures should not move them; and 120, a blank and 60 should leave the middle channel alone. One more case should paste 750 into a module whose maximum is 500 and expect 500, and another should start near the last row and check that the surplus values are ignored.

@@ -3,7 +3,8 @@
  * user applies. The caller must pass the module to IniModuleCurrentList and call IniLanguage
  * before the form loads. On Load, the spin-editor limits are set from the module, a string-valued
  * row per channel is built and bound, and the title shows the running total. Each edit is clamped
- * by ToCurrent and copied to every other selected current cell. Apply writes the clamped values
+ * by ToCurrent and copied to every other selected current cell. Ctrl+V pastes a copied column of
+ * currents downwards under the same clamp. Apply writes the clamped values
  * back by index, stores their sum as FieldCurrent and closes with OK.
  */
 using DevExpress.Utils;
@@ -19,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace i_Designer.Service.ModuleSettingService.ViewModels.General
@@ -51,7 +54,7 @@
         private RepositoryItemSpinEdit repoCurrentSpin = new RepositoryItemSpinEdit();
 
         /// <summary>
-        /// Set while the change handler writes cells itself, so the CellValueChanged events those
+        /// Set while the change handler or a paste writes cells, so the CellValueChanged events those
         /// writes raise are ignored instead of recursing.
         /// </summary>
         private bool _isBatchUpdating;
@@ -102,6 +105,8 @@
             ChannelCurrentGridView.CellValueChanged += ChannelCurrentInfoGridView_CellValueChanged;
 
             ChannelCurrentGridView.ShowingEditor += ModuleProductInfoGridView_ShowingEditor;
+
+            ChannelCurrentGridView.KeyDown += ChannelCurrentGridView_KeyDown;
             // Limits are set before rows load, so every ToCurrent call during loading clamps
             // against the module's own maximum.
             InitRepositoryItems();
@@ -250,22 +255,9 @@
                 // or with invalid row handles are skipped.
                 if (selectedCells != null && selectedCells.Length > 1)
                 {
-                    foreach (GridCell cell in selectedCells)
+                    foreach (int rowHandle in GetCurrentRowHandles(selectedCells))
                     {
-                        if (cell.RowHandle < 0)
-                        {
-                            continue;
-                        }
-                        if (cell.Column == null)
-                        {
-                            continue;
-                        }
-                        if (cell.Column.FieldName != "Current")
-                        {
-                            continue;
-                        }
-
-                        view.SetRowCellValue(cell.RowHandle, "Current", value.ToString());
+                        view.SetRowCellValue(rowHandle, "Current", value.ToString());
                     }
                 }
             }
@@ -277,6 +269,108 @@
                 _isBatchUpdating = false;
                 UpdateFieldCurrentText();
             }
+        }
+
+        /// <summary>
+        /// Row handles of the given cells that lie in the Current column, topmost first.
+        /// </summary>
+        private List<int> GetCurrentRowHandles(GridCell[] cells)
+        {
+            return (cells ?? new GridCell[0])
+                .Where(c => c.RowHandle >= 0 && c.Column != null && c.Column.FieldName == "Current")
+                .Select(c => c.RowHandle)
+                .OrderBy(h => h)
+                .ToList();
+        }
+
+        private void ChannelCurrentGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+
+            if (view == null || e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            List<int> rowHandles = GetCurrentRowHandles(view.GetSelectedCells());
+            List<string> values = ReadClipboardCurrents();
+
+            if (rowHandles.Count == 0 || values.Count == 0)
+            {
+                return;
+            }
+
+            // One value fills every selected row; several run down from the topmost selected row
+            // and stop at the last channel.
+            bool isFill = values.Count == 1;
+            int count = isFill
+                ? rowHandles.Count
+                : Math.Min(values.Count, _OutputChannelCurrentList.Count - rowHandles[0]);
+
+            try
+            {
+                _isBatchUpdating = true;
+
+                view.BeginDataUpdate();
+
+                for (int i = 0; i < count; i++)
+                {
+                    string value = isFill ? values[0] : values[i];
+
+                    // An unusable entry keeps its place but leaves the channel as it is.
+                    if (value != null)
+                    {
+                        view.SetRowCellValue(isFill ? rowHandles[i] : rowHandles[0] + i, "Current", ToCurrent(value).ToString());
+                    }
+                }
+            }
+            finally
+            {
+                view.EndDataUpdate();
+                _isBatchUpdating = false;
+                UpdateFieldCurrentText();
+            }
+        }
+
+        /// <summary>
+        /// One entry per copied line, taken from its last column; null where it is not an integer.
+        /// </summary>
+        private List<string> ReadClipboardCurrents()
+        {
+            List<string> values = new List<string>();
+            string[] lines;
+
+            try
+            {
+                lines = Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return values;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Substring(lines[i].LastIndexOf('\t') + 1).Trim();
+
+                // A caption above the figures and the empty piece after the final line break are
+                // not entries.
+                bool isCaption = i == 0 && text.Length > 0 && !text.Any(char.IsDigit);
+                bool isFinalBreak = i > 0 && i == lines.Length - 1 && lines[i].Length == 0;
+
+                if (isCaption || isFinalBreak)
+                {
+                    continue;
+                }
+
+                int number;
+                values.Add(int.TryParse(text, out number) ? text : null);
+            }
+
+            return values;
         }
 
         private int ToCurrent(string value)
